The diffgram decoder can only be walked once. It hands itself out as its own enumerator, and Reset does nothing, so a second foreach over the same decoder silently yields no changes. Two nested loops share one position and skip entries. Enumerating it through the non-generic IEnumerable interface throws "not implemented". Callers have to know these rules or they quietly lose region changes. Every enumeration should start at the first region change and walk all of them, independently of any other walk in progress. Reset should rewind, and the non-generic path should work.

Today the constructor runs the union XPath against the normalized diffgram. It then keeps only the enumerator of the resulting XmlNodeList, in `_diffgramNodeList`, alongside a `_hasMore` flag. `_MoveNext` advances that one enumerator and copies its current node into `_currentDiffgramNode`. The public `ChangeType`, `CurrentChangeTargetRegionId` and `CurrentChangeSourceRegionId` properties, and the private `_Current` that builds an `XmcdRegionDiff`, all read from that node. The generic `GetEnumerator` returns `this`. The non-generic one throws, and `Reset` has an empty body. The class comment states the consequence plainly: the decoder can be walked once only, and a second foreach continues from where the first stopped.

The cause is that the walk position lives in a consumed enumerator rather than in anything the decoder can rewind or duplicate. The set of nodes itself is fixed once the query has run. Nothing about decoding a region change depends on having walked the earlier ones, because each property works from the current node plus the source document. So the one-shot behaviour is an accident of storage, not a property of the data.

An example shows what goes wrong. Say the diffgram yields three selected nodes in document order: an add, a change and a remove. Under the present code, a first foreach produces three `XmcdRegionDiff` entries. A second foreach over the same decoder gets `this` back, calls MoveNext on an exhausted node enumerator, and produces nothing. Nested loops are worse. The outer loop takes the add, the inner loop drains the change and the remove, and the outer loop then finds nothing left. So it runs once instead of three times. Any caller that passes the decoder to two consumers, or filters it twice, loses changes without any error.

I want to keep the selected node list itself instead of its enumerator. I also want an integer position that is -1 before the first MoveNext and equal to the node count once the walk has ended. With an index, rewinding is just setting the position back to -1 and clearing the current node. That gives `Reset` real meaning for anyone driving the decoder by hand as an IEnumerator.

For foreach, rewinding the shared instance is not enough. Nested loops need separate positions, so `GetEnumerator` must hand out an independent cursor each time. The question is what that cursor is. All the decoding logic already lives in the decoder's own properties, keyed off `_currentDiffgramNode`. So the least disruptive cursor is another `DiffgramDecoder` that shares the source document, target document, namespace manager and node list but has its own position. A private constructor taking the owning decoder does exactly that. It does not run the post-processor a second time, which matters because the post-processor edits the diffgram in place and must not be applied twice. It also does not re-run the XPath.

I considered decoding everything eagerly into a list of `XmcdRegionDiff` in the public constructor and handing out that list's enumerator. That would also make the decoder re-enumerable. But it moves work into the constructor. `GetCurrentChangeRegionIdFromSourceDocument` can throw when a region at the matched position has no region-id. Today that exception surfaces during enumeration, and eager decoding would make it surface at construction instead. It would also leave `ChangeType` and the region-id properties with no current node when the decoder is used as a plain enumerator. The cursor approach keeps decoding lazy and per-node, exactly as now, so results and exceptions stay the same and only their reachability improves.

I also considered building a separate nested enumerator class that wraps the node list. It would need its own copies of the region-id logic or would have to call back into a decoder with a settable current node. Both are more code and more coupling than a second instance of the same class. Since the class already implements `IEnumerator<XmcdRegionDiff>`, reusing it as the cursor type is natural.

The rewritten `_MoveNext` increments the position only while it is below the count. It then either loads the node at that index or clears the current node and returns false. That pins two boundaries. Before any MoveNext, `_currentDiffgramNode` is null, so `_Current` returns null as today. After the last node, the position stops at the count, so repeated MoveNext calls keep returning false and never run past the end into a wrapped index. An empty result list gives count zero, and the first MoveNext goes from -1 to 0, finds 0 not below 0, and returns false. The null check on the node list stays for safety even though the public constructor always assigns it.

Indexing the list through its indexer and `Count` rather than an enumerator is fine for the list `SelectNodes` returns. Reading `Count` forces the whole selection to be evaluated once. Several cursors can read the same list by index without disturbing each other, because none of them holds an enumerator over it. Sharing the namespace manager is also safe here. It is created in the public constructor when the query is built, so the cursor receives a non-null manager and only reads prefixes from it.

The non-generic `GetEnumerator` stops throwing and returns a fresh cursor like the generic one. That is a deliberate visible difference. Code that enumerates the decoder as a plain IEnumerable, including data binding or LINQ's non-generic paths, now works instead of failing with the "not implemented" exception. `Dispose` stays empty, since a cursor owns nothing but an index.

The one caller I know of constructs the decoder in the diff engine and presumably walks it once with foreach. For a single walk, the new path yields the same entries in the same document order with the same ChangeType and region ids. Calls to the static `ShortRegionId` are untouched. A caller that relied on a second foreach resuming mid-stream would see different behaviour. That is exactly the surprise this change removes, and it is probably not relied on anywhere, though the engine's use still has to be checked.

The comments have to follow the code. The class summary currently promises one-shot behaviour and must instead describe fresh cursors per GetEnumerator and a working Reset. The comment inside `_MoveNext` about the current node becoming null stays true but should also say that the position holds past the end. The two fields `_diffgramNodeList` and `_hasMore` disappear. Nothing outside the enumeration code reads them.

Under the new code, the same three-node diffgram gives three entries on the first foreach and three again on the second. The nested case runs the inner body nine times, three inner entries for each of three outer entries. Driving the decoder manually, MoveNext twice lands on the change node. Reset then puts `_currentDiffgramNode` back to null, and the next MoveNext lands on the add node again.

A test should build a small diffgram, source and target that select one add, one change and one remove. It should assert that two consecutive foreach loops produce identical sequences of ChangeType, SourceRegionId and TargetRegionId. It should assert that a nested loop visits every pair, and that enumerating through the non-generic interface yields the same three entries. It should check that after MoveNext returns false, a further MoveNext still returns false and Current is null. Finally, it should check that Reset followed by MoveNext returns the add again.

@@ -6,8 +6,11 @@
 namespace VALBEZA.XmcdDiff.DiffEngine
 {
 	/// <summary>
-	/// The decoder is its own enumerator, so it can be walked once only: Reset does nothing and a
-	/// second foreach continues from where the first stopped.
+	/// Decodes a normalized xmldiff diffgram into region level changes. Every call to GetEnumerator
+	/// hands out a fresh cursor over the same diffgram nodes, so the decoder can be walked any
+	/// number of times and by nested loops; each walk starts at the first change. The decoder can
+	/// also be driven directly as an enumerator, in which case Reset rewinds it to before the
+	/// first change.
 	/// </summary>
 	internal class DiffgramDecoder : IEnumerable<XmcdRegionDiff>, IEnumerator<XmcdRegionDiff>
 	{
@@ -16,8 +19,12 @@
 		private XmlDocument _targetDoc;
 
 		private XmlNode _currentDiffgramNode = null;
-		private IEnumerator _diffgramNodeList = null;
-		private bool _hasMore = false;
+		// The selected diffgram nodes, in document order. Shared read-only between the decoder and
+		// every cursor handed out by GetEnumerator.
+		private XmlNodeList _diffgramNodes = null;
+		// Index of the current node in _diffgramNodes; -1 before the first MoveNext and equal to
+		// the node count once the walk has ended.
+		private int _position = -1;
 
 		private XmlNamespaceManager _xmlNamespaceManager = null;
 
@@ -67,8 +74,22 @@
 			// The union is returned in document order, so the three kinds of change come out
 			// interleaved as they appear in the diffgram.
 			string xpath = "(" +  addNodeXPath + ")|("+ changeNodeXPath + ")|(" + removeNodeXPath + ")";
-			XmlNodeList nodeList = diffgramDoc.SelectNodes(xpath, this.XmlDiffgramNamespaceManager);
-			this._diffgramNodeList = nodeList.GetEnumerator();
+			this._diffgramNodes = diffgramDoc.SelectNodes(xpath, this.XmlDiffgramNamespaceManager);
+		}
+
+		/// <summary>
+		/// Creates a fresh cursor over the diffgram nodes already selected by <paramref name="owner"/>.
+		/// The documents and the node list are shared, not copied, and the diffgram is not
+		/// normalized a second time.
+		/// </summary>
+		/// <param name="owner">The decoder whose nodes are walked.</param>
+		private DiffgramDecoder(DiffgramDecoder owner)
+		{
+			_diffgramDoc = owner._diffgramDoc;
+			_sourceDoc = owner._sourceDoc;
+			_targetDoc = owner._targetDoc;
+			_xmlNamespaceManager = owner._xmlNamespaceManager;
+			_diffgramNodes = owner._diffgramNodes;
 		}
 
 		/// <summary>
@@ -207,34 +228,54 @@
 		/// </summary>
 		private bool _MoveNext()
 		{
-			if (_diffgramNodeList == null)
+			if (_diffgramNodes == null)
 			{
 				return false;
 			}
-			// Once the list is exhausted the current node becomes null, which makes Current return
-			// null.
-			_hasMore = _diffgramNodeList.MoveNext();
-			if (_hasMore)
-			{
-				_currentDiffgramNode = (XmlNode) _diffgramNodeList.Current;
-			}
-			else
-			{
-				_currentDiffgramNode = null;
-			}
-			return _hasMore;
+			int count = _diffgramNodes.Count;
+			// Once the list is exhausted the position stays past the end and the current node
+			// becomes null, which makes Current return null; further calls keep returning false.
+			if (_position < count)
+			{
+				_position++;
+			}
+			if (_position < count)
+			{
+				_currentDiffgramNode = _diffgramNodes[_position];
+				return true;
+			}
+			_currentDiffgramNode = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Rewinds to before the first change.
+		/// </summary>
+		private void _Reset()
+		{
+			_position = -1;
+			_currentDiffgramNode = null;
+		}
+
+		/// <summary>
+		/// Creates an independent cursor positioned before the first change.
+		/// </summary>
+		/// <returns>A new cursor sharing this decoder's diffgram nodes.</returns>
+		private DiffgramDecoder _NewCursor()
+		{
+			return new DiffgramDecoder(this);
 		}
 
 		#region IEnumerable Members
 
 		IEnumerator<XmcdRegionDiff> IEnumerable<XmcdRegionDiff>.GetEnumerator()
 		{
-			return this;
+			return _NewCursor();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return _NewCursor();
 		}
 
 		#endregion
@@ -258,6 +299,7 @@
 
 		void System.Collections.IEnumerator.Reset()
 		{
+			_Reset();
 		}
 
 		#endregion
